The roaming wild replacement in SpinBadConstants is configured through two separate arrays, ResponseReplacementSource and ResponseReplacementTarget, matched only by position. If their lengths differ, a source icon silently keeps its own picture. It should be possible to set the whole replacement as one icon-to-icon map, and to read back the pairs that actually take effect. Both arrays must stay readable and assignable as they are today, because the icon replacer is built from them.

ResponseReplacementSource and ResponseReplacementTarget are two independent static properties of type int[], and nothing ties one to the other. The comment above them already records the consequence: an icon without a partner in the target array stays as it is. Whoever fills in the configuration has to keep two lists aligned by hand. A missing entry produces neither an exception nor a compile error, only a symbol that does not change on the reels.

I want one property, ResponseReplacementMap, of type Dictionary<int, int>, that presents the two arrays as pairs. A dictionary suits this because every key carries its value, so an unpaired source cannot be written down, and a source icon cannot appear twice. The setter fills both arrays from Keys and Values. Dictionary guarantees that these two collections enumerate in the same order, so the positions match without any sorting.

The arrays remain the stored state. SlotComponents443 passes both of them to the constructor of SpinBadRoamingWildStoppedIconReplacer, so they must keep their names, types and public setters. Storing the map and deriving the arrays from it would be the other way round, but then assigning only one array would have no clear meaning. I also do not want to reject arrays of unequal length in their setters: they are assigned one after the other, so a mismatch between the two assignments is normal.

Take source {7, 9, 5} and target {3, 4}. Today the configuration offers no view of the result, and one has to work out by hand that 5 is left over. With the map, reading gives 7 to 3 and 9 to 4, and 5 is absent. If I assign a map with 7 to 3, 9 to 4 and 5 to 6, both arrays get three elements, and each source icon sits at the same index as its target.

The getter has to agree with the replacer, which takes the first match for an icon. PairByIndex therefore stops at the end of the shorter array and ignores a repeated source: source {7, 7} with target {3, 4} yields only 7 to 3. If either array is null, the map reads as null, and assigning null clears both arrays. The getter builds a new dictionary on each call, so changing the returned object does not affect the configuration, and the comment on the property says so. The setter performs two assignments and is not atomic, so the map should be set before the slot components are built, which is probably when the arrays are set already.

The comment at the top of the class says that every member is an auto-property, which stops being true, so it needs an exception for the new property. A test should pin down that assigning a map gives arrays of equal length with matching positions, and that reading it back gives the same pairs. It should also cover a target shorter than the source, a repeated source icon, and null on either side. Since the state is static, each test has to restore both arrays afterwards.

@@ -5,7 +5,8 @@
     public partial class SpinBadConstants
     {
         /// <summary>
-        /// Every member here is a static auto-property with a public setter and no initializer.
+        /// Every property here except ResponseReplacementMap is a static auto-property with a public
+        /// setter and no initializer.
         /// Each one reads null until some code assigns it, and once assigned it is seen by every
         /// reader in the process. Indexing or enumerating a member before it is set throws
         /// NullReferenceException.
@@ -39,9 +40,41 @@
         /// </summary>
         public static int[] ResponseReplacementSource { get; set; }
         public static int[] ResponseReplacementTarget { get; set; }
+        /// <summary>
+        /// ResponseReplacementSource and ResponseReplacementTarget as one icon-to-icon map. Setting it
+        /// fills both arrays. Reading it builds a new map, so changing that map does not alter them.
+        /// </summary>
+        public static global::System.Collections.Generic.Dictionary<int, int> ResponseReplacementMap
+        {
+            get { return PairByIndex(ResponseReplacementSource, ResponseReplacementTarget); }
+            set
+            {
+                ResponseReplacementSource = value == null ? null : global::System.Linq.Enumerable.ToArray(value.Keys);
+                ResponseReplacementTarget = value == null ? null : global::System.Linq.Enumerable.ToArray(value.Values);
+            }
+        }
         public static int[] RoamingFeatureDetectIconsIds { get; set; }
         public static dynamic RoamingWildMultipliersMap { get; set; }
         public static dynamic SlotParams { get; set; }
         public static global::BRITEVEX.Machines.Slots.Components.MultiEngine.WinLinesMapping[] WinLinesMapping { get; set; }
+
+        private static global::System.Collections.Generic.Dictionary<int, int> PairByIndex(int[] source, int[] target)
+        {
+            if (source == null || target == null)
+            {
+                return null;
+            }
+
+            var map = new global::System.Collections.Generic.Dictionary<int, int>();
+            for (var i = 0; i < source.Length && i < target.Length; i++)
+            {
+                // The first match wins, as it does in SpinBadRoamingWildStoppedIconReplacer.
+                if (!map.ContainsKey(source[i]))
+                {
+                    map.Add(source[i], target[i]);
+                }
+            }
+            return map;
+        }
     }
 }
